Saving an edited sale does far too much work for each line of the sale grid. Every cell is looked up by column name, usually at least twice. Some values are fetched or computed for every line and then never used, including a MAC address lookup and a log table search. The shared command also collects another empty parameter with each statement it runs. All of this happens before the transaction commits, so long bills hold it open longer than necessary. Make the per-line work as light as possible, with the same rows and values written as today.

The part of this save that grows with the size of the bill is the loop over DGVSaleInv.Rows. The loop reads some two dozen cells for each grid line, decides whether the line is inserted, updated or deleted, and runs the matching statement. Since tx.Commit() comes only after the loop, everything the loop does extends the time the transaction stays open. The form is probably also unresponsive during that time, because nothing here moves the work to another thread.

The first cost is how cells are reached. Nearly every one is read as DGVSaleInv.Rows[i].Cells["ColHsn"].Value, first in the null check and again in the conversion. The string indexer on the cell collection asks the grid's column collection for the name, and that collection compares names one column after another until it finds a match. Each read is therefore a small linear search, and the discount cell is searched for three times when it holds a value.

The second cost is work with no consumer. GlobalClass.GetMACAddress() is called for every line, its result goes into a filter for dtLog.Select, and the resulting drLog is never read. A MAC address query probably has to enumerate network adapters, and Select has to parse its filter expression and search the table. Neither result takes part in any decision about the line.

There is more of the same kind at a smaller scale. ColBatchid is read and converted into batchid, and further down it is read and converted again into BatchId, which nothing uses. The strings srno and UniqueBatchID are filled from ColSlNo1 and ColLocBatchid and then ignored.

The third cost is the command. Each statement in the loop calls cmd.CreateParameter() and cmd.Parameters.Add(pr) on the same cmd, and nothing in the loop clears the collection. The statement texts carry their values inline and contain no placeholders, so these parameters supply nothing. An inserted line whose batch is found adds two of them, and an updated or deleted line adds one. Whether the provider walks the whole collection on each execution still has to be checked, but the allocations and the growth serve no purpose either way.

My approach is to resolve each column's position once, before the loop, and to use the integer indexer on the row's cell collection inside it. The positions go into locals such as idxHsn and idxQnty, and each pass takes cells from DGVSaleInv.Rows[i].Cells once. The integer indexer goes straight to the cell. A column's Index is also its position in the collection, not its place on screen, so a user who has dragged columns into another order still gets the right values.

I considered only storing each cell value in a local, so that the null check and the conversion share one read. That would halve the searches but still repeat every one of them for each line. With the positions resolved up front, the number of name searches depends on the number of columns and not on the length of the bill. Reading Value twice by index is cheap enough that I leave the shape of the null checks alone.

I also considered preparing the insert and update once and binding the values for each line. That could save SQL parsing, but the present text writes many numbers as quoted literals, and bound values could reach the database with different types. Stored data should not shift because of a speed change, so the SQL strings stay exactly as they are.

One column needs care. ColRemarks is read only when GlobalClass.AllowSaleAddNote is true, so today a grid without that column would still save with notes disabled. I keep that by resolving idxRemarks only when the setting is on and using -1 otherwise. The same setting guards the only read that uses idxRemarks, so the -1 never reaches the indexer. All the other positions belong to columns that are already read for every line.

The value of ColQntyClone is also never used after its conversion, but I do not drop it. Convert.ToDecimal throws on text that is not a number, so bad content in that cell fails the save today, and silently accepting it would be a change in behaviour. The conversion stays, with a comment saying why. The srno and UniqueBatchID reads are different, since they only call ToString(), and the second ColBatchid conversion cannot fail where the first one succeeded.

Without the MAC address lookup and the dtLog search, an error raised by either of them can no longer interrupt a save. I consider that acceptable, because the result has no bearing on the sale. GetMACAddress() should still be checked for side effects, although its name and use suggest a plain query. For the parameters, I drop only the calls inside the loop. Whatever the earlier statements have put on cmd is still there when the loop starts, so the provider sees the same kind of command but the collection stops growing.

Take a bill of 20 existing lines with every cell filled, notes enabled and quantities above zero. Under the present lines, each grid line makes 56 lookups by name, which is 1120 for the save, along with 20 MAC address calls, 20 dtLog searches and 20 extra parameters. Under the new lines there are 25 lookups by name for the whole save and none of the other three. A bill of 40 lines would need 2240 lookups by name today and still 25 afterwards.

The values come out the same. A line with "5" in ColQnty and null in ColFree gives qnty 5 and freeQnty 0 in both forms, because the null checks and conversions are unchanged. An empty string in ColDisc still leaves dper at 0, since the second half of that condition remains. An existing line whose quantity and free quantity are both 0 still reaches the delete statement.

A test should save an edited bill that mixes a new line, a changed line and a line cleared to zero, and then compare the invtran and batchinfo rows with those the present code writes. It should cover notes switched on and off, null cells, an empty discount and a grid whose columns have been reordered on screen. It should also confirm that non-numeric text in ColQntyClone still makes the save throw. Finally, the parameter count on the command should be the same after a long bill as after a short one.

@@ -255,107 +255,137 @@
                 // are renumbered 1..n in grid order. For quantities 2, 0 and 5 the lines get slno
                 // 1 and 2.
                 int slno = 0;
+                // Column positions are resolved once here, because every lookup by name searches
+                // the grid's column list. ColRemarks is needed only when line notes are enabled.
+                DataGridViewColumnCollection cols = DGVSaleInv.Columns;
+                int idxHsn = cols["ColHsn"].Index;
+                int idxType = cols["ColType"].Index;
+                int idxBatchid = cols["ColBatchid"].Index;
+                int idxUnit = cols["ColUnit"].Index;
+                int idxRate = cols["ColRate"].Index;
+                int idxQntyClone = cols["ColQntyClone"].Index;
+                int idxQnty = cols["ColQnty"].Index;
+                int idxStype = cols["ColStype"].Index;
+                int idxMRP = cols["ColMRP"].Index;
+                int idxDisc = cols["ColDisc"].Index;
+                int idxDiscAmt = cols["ColDiscAmt"].Index;
+                int idxAmount = cols["ColAmount"].Index;
+                int idxTaxamt = cols["ColTaxamt"].Index;
+                int idxFree = cols["ColFree"].Index;
+                int idxSdamt = cols["ColSdamt"].Index;
+                int idxTdAmt = cols["ColTdAmt"].Index;
+                int idxRemarks = GlobalClass.AllowSaleAddNote ? cols["ColRemarks"].Index : -1;
+                int idxSDisc = cols["ColSDisc"].Index;
+                int idxTaxid = cols["Coltaxid"].Index;
+                int idxLocRec = cols["ColLocRec"].Index;
+                int idxSsysid = cols["colSsysid"].Index;
+                int idxActualRt = cols["ColActualRt"].Index;
+                int idxRateVar = cols["ColRateVar"].Index;
+                int idxRQ = cols["ColRQ"].Index;
+                int idxSysno = cols["ColSysno"].Index;
                 for (int i = 0; i < DGVSaleInv.Rows.Count; i++)
                 {
+                    DataGridViewCellCollection cells = DGVSaleInv.Rows[i].Cells;
                     string HsnCode = "";
                     // Each cell below defaults to 0 or an empty string when null, and text values
                     // have their quotes doubled for the SQL.
-                    if (DGVSaleInv.Rows[i].Cells["ColHsn"].Value != null)
-                    {
-                        HsnCode = DGVSaleInv.Rows[i].Cells["ColHsn"].Value.ToString().Replace("'", "''");
+                    if (cells[idxHsn].Value != null)
+                    {
+                        HsnCode = cells[idxHsn].Value.ToString().Replace("'", "''");
                     }
 
 
                     string batchno = "";
-                    if (DGVSaleInv.Rows[i].Cells["ColType"].Value != null)//batchno
-                    {
-                        batchno = DGVSaleInv.Rows[i].Cells["ColType"].Value.ToString().Replace("'", "''");
+                    if (cells[idxType].Value != null)//batchno
+                    {
+                        batchno = cells[idxType].Value.ToString().Replace("'", "''");
                     }
 
                     int batchid = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColBatchid"].Value != null)//batchid
-                    {
-                        batchid = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString());
+                    if (cells[idxBatchid].Value != null)//batchid
+                    {
+                        batchid = Convert.ToInt32(cells[idxBatchid].Value.ToString());
                     }
 
                     double uniqid = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColUnit"].Value != null)//Unit id
-                    {
-                        uniqid = Convert.ToDouble(DGVSaleInv.Rows[i].Cells["ColUnit"].Value);
+                    if (cells[idxUnit].Value != null)//Unit id
+                    {
+                        uniqid = Convert.ToDouble(cells[idxUnit].Value);
                     }
 
                     Decimal rate = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColRate"].Value != null)
-                    {
-                        rate = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate"].Value);
-                    }
-
+                    if (cells[idxRate].Value != null)
+                    {
+                        rate = Convert.ToDecimal(cells[idxRate].Value);
+                    }
+
+                    // Not used below, but non-numeric content here must still fail the save.
                     Decimal qntyClone = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColQntyClone"].Value != null)
-                    {
-                        qntyClone = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColQntyClone"].Value);
+                    if (cells[idxQntyClone].Value != null)
+                    {
+                        qntyClone = Convert.ToDecimal(cells[idxQntyClone].Value);
                     }
 
                     Decimal qnty = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColQnty"].Value != null)
-                    {
-                        qnty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColQnty"].Value);
+                    if (cells[idxQnty].Value != null)
+                    {
+                        qnty = Convert.ToDecimal(cells[idxQnty].Value);
                     }
 
                     int stype = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColStype"].Value != null)
-                    {
-                        stype = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColStype"].Value);
+                    if (cells[idxStype].Value != null)
+                    {
+                        stype = Convert.ToInt32(cells[idxStype].Value);
                     }
 
                     Decimal mrp = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColMRP"].Value != null)
-                    {
-                        mrp = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColMRP"].Value);
+                    if (cells[idxMRP].Value != null)
+                    {
+                        mrp = Convert.ToDecimal(cells[idxMRP].Value);
                     }
 
                     Decimal dper = 0;
                     // An empty discount string is also skipped, because Convert.ToDecimal("")
                     // would throw.
-                    if (DGVSaleInv.Rows[i].Cells["ColDisc"].Value != null && DGVSaleInv.Rows[i].Cells["ColDisc"].Value.ToString() != "")
-                    {
-                        dper = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDisc"].Value);
+                    if (cells[idxDisc].Value != null && cells[idxDisc].Value.ToString() != "")
+                    {
+                        dper = Convert.ToDecimal(cells[idxDisc].Value);
                     }
 
                     Decimal discamt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value != null)
-                    {
-                        discamt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value);
+                    if (cells[idxDiscAmt].Value != null)
+                    {
+                        discamt = Convert.ToDecimal(cells[idxDiscAmt].Value);
                     }
 
                     Decimal gvatamt = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColAmount"].Value != null)
-                    {
-                        gvatamt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColAmount"].Value);
+                    if (cells[idxAmount].Value != null)
+                    {
+                        gvatamt = Convert.ToDecimal(cells[idxAmount].Value);
                     }
 
                     Decimal stax = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value != null)
-                    {
-                        stax = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value);
+                    if (cells[idxTaxamt].Value != null)
+                    {
+                        stax = Convert.ToDecimal(cells[idxTaxamt].Value);
                     }
 
                     Decimal freeQnty = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColFree"].Value != null)
-                    {
-                        freeQnty = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColFree"].Value);
+                    if (cells[idxFree].Value != null)
+                    {
+                        freeQnty = Convert.ToDecimal(cells[idxFree].Value);
                     }
 
                     Decimal schdis = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColSdamt"].Value != null)
-                    {
-                        schdis = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColSdamt"].Value);
+                    if (cells[idxSdamt].Value != null)
+                    {
+                        schdis = Convert.ToDecimal(cells[idxSdamt].Value);
                     }
 
                     Decimal spchdis = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColTdAmt"].Value != null)
-                    {
-                        spchdis = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTdAmt"].Value);
+                    if (cells[idxTdAmt].Value != null)
+                    {
+                        spchdis = Convert.ToDecimal(cells[idxTdAmt].Value);
                     }
 
                     string remarks = "";
@@ -363,73 +393,56 @@
                     // its stored remarks replaced with an empty string.
                     if (GlobalClass.AllowSaleAddNote)//remarks
                     {
-                        if (DGVSaleInv.Rows[i].Cells["ColRemarks"].Value != null)
+                        if (cells[idxRemarks].Value != null)
                         {
-                            remarks = DGVSaleInv.Rows[i].Cells["ColRemarks"].Value.ToString().Replace("'", "''");
+                            remarks = cells[idxRemarks].Value.ToString().Replace("'", "''");
                         }
                     }
 
                     Decimal Schemedisper = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColSDisc"].Value != null)//free disc percontage
-                    {
-                        Schemedisper = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColSDisc"].Value);
+                    if (cells[idxSDisc].Value != null)//free disc percontage
+                    {
+                        Schemedisper = Convert.ToDecimal(cells[idxSDisc].Value);
                     }
 
                     // No null check here; Convert.ToInt32(null) returns 0, but non-numeric content
                     // throws.
-                    int taxidGlobal = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["Coltaxid"].Value);
-
-                    string srno = "";
-                    if (DGVSaleInv.Rows[i].Cells["ColSlNo1"].Value != null)
-                    {
-                        srno = DGVSaleInv.Rows[i].Cells["ColSlNo1"].Value.ToString();
-                    }
+                    int taxidGlobal = Convert.ToInt32(cells[idxTaxid].Value);
+
                     string LocRec = "";
                     // LocRec, together with the sale key, selects the existing invtran row for the
                     // update and delete statements below.
-                    if (DGVSaleInv.Rows[i].Cells["ColLocRec"].Value != null)
-                    {
-                        LocRec = DGVSaleInv.Rows[i].Cells["ColLocRec"].Value.ToString().Replace("'", "''");
+                    if (cells[idxLocRec].Value != null)
+                    {
+                        LocRec = cells[idxLocRec].Value.ToString().Replace("'", "''");
                     }
                     int Fnsysid = 0;
-                    if (DGVSaleInv.Rows[i].Cells["colSsysid"].Value != null)
-                    {
-                        Fnsysid = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["colSsysid"].Value);
-                    }
-                    int BatchId = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColBatchid"].Value != null)
-                    {
-                        BatchId = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString());
-                    }
-                    string UniqueBatchID = "";
-                    if (DGVSaleInv.Rows[i].Cells["ColLocBatchid"].Value != null)
-                    {
-                        UniqueBatchID = DGVSaleInv.Rows[i].Cells["ColLocBatchid"].Value.ToString();
+                    if (cells[idxSsysid].Value != null)
+                    {
+                        Fnsysid = Convert.ToInt32(cells[idxSsysid].Value);
                     }
                     decimal ActualRt = 0;
                     int RateVar = 0;
-                    if (DGVSaleInv.Rows[i].Cells["ColActualRt"].Value != null)
-                    {
-                        ActualRt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColActualRt"].Value);
-                    }
-                    if (DGVSaleInv.Rows[i].Cells["ColRateVar"].Value != null)
-                    {
-                        RateVar = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColRateVar"].Value);
-                    }
-
-                    string macAdd = GlobalClass.GetMACAddress();
-                    DataRow[] drLog = dtLog.Select("machid = '" + macAdd + "'");
+                    if (cells[idxActualRt].Value != null)
+                    {
+                        ActualRt = Convert.ToDecimal(cells[idxActualRt].Value);
+                    }
+                    if (cells[idxRateVar].Value != null)
+                    {
+                        RateVar = Convert.ToInt32(cells[idxRateVar].Value);
+                    }
+
                     decimal PManual = 0;
 
-                    if (DGVSaleInv.Rows[i].Cells["ColRQ"].Value != null)
-                    {
-                        PManual = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRQ"].Value);
+                    if (cells[idxRQ].Value != null)
+                    {
+                        PManual = Convert.ToDecimal(cells[idxRQ].Value);
                     }
 
                     // An empty ColSysno marks a line not yet saved. It is inserted when quantity
                     // plus free is above zero and otherwise ignored. A negative sum matches none
                     // of the branches, so such a line is neither written nor removed.
-                    if (DGVSaleInv.Rows[i].Cells["ColSysno"].Value == null || DGVSaleInv.Rows[i].Cells["ColSysno"].Value.ToString() == "")
+                    if (cells[idxSysno].Value == null || cells[idxSysno].Value.ToString() == "")
                     {
                         if (qnty + freeQnty > 0)
                         {
@@ -444,8 +457,6 @@
                                 trnum02 = @"insert into invtran (hsncode,batchno,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,updt,othtax,remarks,RateVar,ActualRt,slmid,unitid) " +
                                           "values ('" + HsnCode + "','" + batchno + "','" + qnty + "','" + rate + "'," + GlobalClass.GlobalUserID + "," + mrp + "," + discamt + "," + gvatamt + ",'" + locIdeGlobal + "','" + stype + "'," + taxidGlobal + "," + slno + "," + batchid + "," + dper + "," + freeQnty + ",'" + PManual + "','" + Fnsysid + "'," + GlobalClass.GlobalBrID + ",'" + Schemedisper + "','" + schdis + "','" + spchdis + "','" + curdt + "','" + curdt + "','" + stax + "','" + remarks + "','" + RateVar + "','" + ActualRt + "','" + slmidGlobal + "','" + uniqid + "')";
                             cmd.CommandText = trnum02;
-                            pr = cmd.CreateParameter();
-                            cmd.Parameters.Add(pr);
                             cmd.ExecuteNonQuery();
                             // After the insert, the batch is looked up in the cached BatchInfoDt.
                             // With no match a message is shown and the batch update is skipped,
@@ -462,8 +473,6 @@
                               trnum02 = "update batchinfo set ClStk='" + dr1[0]["ClStk"].ToString() + "',cldfstk='" + dr1[0]["cldfstk"].ToString() + "' where batchid='" + batchid + "'";
 
                             cmd.CommandText = trnum02;
-                            pr = cmd.CreateParameter();
-                            cmd.Parameters.Add(pr);
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -480,8 +489,6 @@
                                 trnum02 = "delete from invtran where LocRec='" + LocRec + "' and sysno='" + locIdeGlobal + "'";
 
                             cmd.CommandText = trnum02;
-                            pr = cmd.CreateParameter();
-                            cmd.Parameters.Add(pr);
                             cmd.ExecuteNonQuery();
                         }
                         else if (qnty + freeQnty > 0)
@@ -495,8 +502,6 @@
                                 trnum02 = @"Update invtran set slno='" + slno + "',unitid='" + uniqid + "',remarks='" + remarks + "',rq='" + PManual + "',stype='" + stype + "',hsncode='" + HsnCode + "', batchno='" + batchno + "',qty=" + qnty + ",retrate=" + rate + ",mrp=" + mrp + ",disamnt =" + discamt + ",disper=" + dper + ",amt=" + gvatamt + " ,batchid=" + batchid + ",taxid='" + taxidGlobal + "',free='" + freeQnty + "',fn_sysid='" + Fnsysid + "',chldt='" + invdt + "',usrdt='" + curdt + "',updt='" + curdt + "',sqper='" + Schemedisper + "',sqamt='" + schdis + "',spldisamt='" + spchdis + "',othtax='" + stax + "',RateVar='" + RateVar + "',ActualRt='" + ActualRt + "',slmid='" + slmidGlobal + "' where LocRec='" + LocRec + "' and sysno='" + locIdeGlobal + "'";
 
                             cmd.CommandText = trnum02;
-                            pr = cmd.CreateParameter();
-                            cmd.Parameters.Add(pr);
                             cmd.ExecuteNonQuery();
                         }
                     }
